The enum radio-button helpers only work for non-nullable enums whose underlying type is int. Three cases fail today. A `byte` or `long` enum makes the helpers throw while unboxing. A nullable enum property makes the list helper throw before rendering anything. Passing an actual enum member as the check value to the single-button helper never marks it checked.

All enum helpers should accept any enum, whatever its integral underlying type, and nullable enum properties as well. A check value that is an enum member or any integral number should select the matching option. For int enums, the ids, values and labels must stay exactly as they are now.

The enum support in these helpers rests on casting boxed enum values to int. `RadioButtonEnums<T>` computes each option value with `((int)Enum.Parse(type, enumName)).ToString()`. `RadioButtonEnumsFor` does `(int)Enum.Parse(modelType, enumName)`. The enum branch of `RadioButtonForEx` does `(int)modelMetadata.Model == (int)checkValue`. Unboxing only succeeds when the boxed value is exactly the target type, and a boxed enum can only be unboxed to its own underlying type. So an enum declared as `enum Priority : byte { Low = 1, High = 2 }` makes the first cast throw InvalidCastException on the very first member. The same applies to `short`, `long` or `ulong` enums. The existing comment even concedes that T "must be an enum with int values".

Nullable enum properties fail for a different reason. `RadioButtonEnumsFor` takes the type from `modelMetadata.ModelType`, and for a `Status?` property that is `Nullable<Status>`, not an enum. `Enum.GetNames` rejects it with an ArgumentException. The nearby comment promises that "the full list is built even when the model is null". That promise is exactly what a nullable property needs, yet the nullable type itself cannot get through. The runtime value is less of a problem. A non-null `Status?` boxes as a plain `Status`, so `modelMetadata.Model.GetType().IsEnum` in `RadioButtonForEx` is already true for it. A null value already skips the comparison and leaves the option unchecked.

The third gap is in how `RadioButtonForEx` decides the checked state for enum models. An int checkValue is compared numerically. Any other checkValue is compared with `modelMetadata.Model.ToString().Equals(checkValue)`, which is `string.Equals(object)`. That only returns true for a string. Calling the helper with `Status.Closed` as the check value therefore never checks the button, even when the model is `Status.Closed`. Passing the enum member is the most natural call, and the value attribute would render as "Closed", which the model binder accepts. A `long` check value of 2 fails the same way. A null check value makes `checkValue.GetType()` throw a NullReferenceException.

One approach I reject is special-casing each underlying type with its own cast. That is eight branches repeated in three places. Another is to compare everything through strings, formatting both sides. That would blur the line between member names and numbers, and the current rule that a string matches only a member name has to stay. Instead I want two small private helpers that all three public paths share. One turns a member name into its numeric value boxed as the enum's underlying type: `Convert.ChangeType` on the parsed enum, targeting `Enum.GetUnderlyingType`. Enum implements IConvertible, so this works for every integral underlying type and keeps `ulong` values exact. The other unwraps `Nullable<>` with `Nullable.GetUnderlyingType(type) ?? type`, so a nullable enum lists the members of its enum.

For int enums the rendered output must not move at all. Ids, value attributes and labels are likely targeted by scripts and styles. `RadioButtonEnums<T>` now formats the value with `Convert.ToString` on a boxed int. That goes through `IConvertible.ToString` with the current culture, the same result `int.ToString()` gives. In `RadioButtonEnumsFor`, `enumName + "_" + enumValue` concatenates a boxed int and produces the same "Active_1" as before. The numeric value passed as checkValue becomes an object boxed as the underlying type rather than a typed int. `RadioButtonEx` still writes it through `Convert.ToString(value)`, so the value attribute is unchanged too. Ids still leave out the property name. Fixing that would change markup that callers may depend on, and it is a separate concern.

The checked-state comparison moves into a helper that receives the enum model and the checkValue. A null checkValue returns false instead of throwing. If the checkValue is itself an enum, the helper uses `enumModel.Equals(checkValue)`. Enum equality requires the same enum type, so a member of an unrelated enum with the same number does not match. That seems right, because it is almost certainly a mistake in the view.

If the checkValue is any integral type, both sides go through `Convert.ToDecimal`. Decimal holds the whole range of every integral type, from `long.MinValue` to `ulong.MaxValue`, so no comparison can overflow or wrap. `Convert.ToDecimal` on a boxed enum converts its underlying value through IConvertible. Everything else falls back to the existing `ToString().Equals(checkValue)`, so string check values keep matching member names only. A string "2" still does not match `Closed = 2`, exactly as today.

One trap needs care. `Type.GetTypeCode` on an enum type returns the typecode of its underlying type, so an enum checkValue would look integral. The enum test therefore has to run before the integral test. Otherwise `Status.Closed` would be compared numerically, and a member of an unrelated enum with the same number would wrongly match.

An example shows the difference. Take `enum Priority : byte { Low = 1, High = 2 }`, a model whose `Priority` is High, and `RadioButtonEnumsFor(m => m.Priority)`. Today the first iteration throws InvalidCastException from `(int)Enum.Parse`, and the page fails to render. With the new lines, the helper produces two labels. The first holds an input with id "Low_1" and value "1". The second holds id "High_2" and value "2". The checkValue for High is a boxed byte 2. `RadioButtonForEx` sees an enum model and an integral checkValue, compares 2m with 2m, and marks only High as checked.

A second example uses a `Status?` property holding null, with `enum Status { Open = 1, Closed = 2 }`. Today `Enum.GetNames(typeof(Status?))` throws ArgumentException. With the change the list contains "Open_1" and "Closed_2", and neither is checked, because a null model skips the comparison. If the property instead holds `Status.Closed`, the boxed model is a `Status`. The Closed option, with checkValue int 2, is checked just as it would be for a non-nullable property.

`RadioButtonForEx(m => m.Status, "s2", Status.Closed, "Closed")` with the model at `Status.Closed` currently renders unchecked, because the string comparison is against an enum object. With the new lines it renders checked. The value attribute stays "Closed", as before. The numeric branch is not involved, so names and values are not mixed.

Non-enum types keep the current behaviour. The nullable unwrap turns `int?` into `int`, and `Enum.GetNames(typeof(int))` throws the same ArgumentException that `Enum.GetNames(typeof(int?))` throws today, so no new exception type appears. I leave the non-enum branch of `RadioButtonForEx` alone; its type-strict `Equals` is documented and unrelated to enums. The dictionary overload of `RadioButtonListFor` does not touch enum numerics, so it also stays as it is.

Several comments become false and need updating. The file header should say that enum members of any integral underlying type are supported, nullable properties included. The comment in `RadioButtonEnums<T>` should drop the int-only restriction. The `RadioButtonForEx` enum comment should describe the three kinds of check value and the null case. The `RadioButtonEnumsFor` comment should no longer call the checkValue an int.

Tests should pin down several things. A `byte` enum and a `long` enum should render the expected ids and values through both list helpers, and the `For` variant should check the right button. A nullable enum property should render every member unchecked when null and the right one when set. For `RadioButtonForEx`, each kind of check value needs a case: an enum member, a boxed long, an int, a string name, and a string number (which must stay unchecked), plus a null check value that renders unchecked. Finally, an int-enum regression case should assert that the markup matches the current output character for character.

@@ -3,7 +3,8 @@
  * with the encoded option text, so clicking the text selects the button. RadioButtonEx builds that
  * markup. The model-bound variants work out the checked state from the model value and use the
  * expression text as the group name. Options can come from SelectListItem sequences, from
- * dictionaries, which are converted to SelectListItems, or from enum members. Each option gets its
+ * dictionaries, which are converted to SelectListItems, or from enum members of any integral
+ * underlying type, nullable enum properties included. Each option gets its
  * own id, built from the group name or member name plus an index or value.
  */
 using System;
@@ -71,11 +72,13 @@
             {
                 if (modelMetadata.Model.GetType().IsEnum)
                 {
-                    // For enum models, an int checkValue is compared with the enum's numeric
-                    // value, so Closed = 2 matches 2. Any other checkValue is compared with the
-                    // member name through string Equals, so only a string such as "Closed" can
-                    // match.
-                    isChecked = checkValue.GetType() == typeof(int) ? (int)modelMetadata.Model == (int)checkValue : modelMetadata.Model.ToString().Equals(checkValue);
+                    // For enum models, a checkValue of the same enum type is compared directly,
+                    // so Status.Closed matches Closed. A checkValue of any integral type is
+                    // compared with the enum's numeric value, so Closed = 2 matches 2, 2L or
+                    // (byte)2, whatever the enum's underlying type. Any other checkValue is
+                    // compared with the member name through string Equals, so only a string such
+                    // as "Closed" can match. A null checkValue leaves the option unchecked.
+                    isChecked = IsEnumValueChecked(modelMetadata.Model, checkValue);
                 }
                 else
                 {
@@ -147,15 +150,17 @@
 
         public static MvcHtmlString RadioButtonEnums<T>(this HtmlHelper htmlHelper, string name, object htmlAttributes)
         {
-            Type type = typeof(T);
+            // A nullable enum T lists the members of its underlying enum.
+            Type type = GetEnumType(typeof(T));
             // Options follow Enum.GetNames order, which is sorted by underlying value. Each value
-            // is unboxed to int, so T must be an enum with int values. For name "Gender" and
-            // member Male = 1, the option has id "Gender_1", value "1" and label "Male".
+            // is converted to the enum's underlying type, so T may be an enum of any integral
+            // type. For name "Gender" and member Male = 1, the option has id "Gender_1", value
+            // "1" and label "Male".
             string[] names = Enum.GetNames(type);
             StringBuilder stringBuilder = new StringBuilder();
             foreach (string enumName in names)
             {
-                string enumValue = ((int)Enum.Parse(type, enumName)).ToString();
+                string enumValue = Convert.ToString(GetEnumNumericValue(type, enumName));
                 // No checked flag is passed, so every button starts unchecked. Append adds no
                 // separator between the options.
                 stringBuilder.Append(htmlHelper.RadioButtonEx(name, name + "_" + enumValue, enumValue, enumName, htmlAttributes));
@@ -172,20 +177,70 @@
         {
             ModelMetadata modelMetadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
             // The enum type comes from the metadata's ModelType rather than from the runtime
-            // value, so the full list is built even when the model is null.
-            Type modelType = modelMetadata.ModelType;
+            // value, so the full list is built even when the model is null. A nullable enum
+            // property lists the members of its underlying enum.
+            Type modelType = GetEnumType(modelMetadata.ModelType);
             StringBuilder stringBuilder = new StringBuilder();
             foreach (string enumName in Enum.GetNames(modelType))
             {
-                int enumValue = (int)Enum.Parse(modelType, enumName);
+                object enumValue = GetEnumNumericValue(modelType, enumName);
                 // Ids are member name plus value, such as Active_1, and do not include the
                 // property name.
                 string radioId = enumName + "_" + enumValue;
-                // Each option passes an int checkValue, so the enum branch of RadioButtonForEx
-                // compares numeric values to decide which button is checked.
+                // Each option passes its numeric value, boxed as the enum's underlying type, as
+                // checkValue, so the enum branch of RadioButtonForEx compares numeric values to
+                // decide which button is checked.
                 stringBuilder.AppendLine(htmlHelper.RadioButtonForEx(expression, radioId, enumValue, enumName, htmlAttributes).ToString());
             }
             return MvcHtmlString.Create(stringBuilder.ToString());
+        }
+
+        private static Type GetEnumType(Type type)
+        {
+            // A nullable enum is listed through its underlying enum. Any other type is returned
+            // as it is, so Enum.GetNames still rejects non-enum types as before.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static object GetEnumNumericValue(Type enumType, string enumName)
+        {
+            // Converting to the underlying type keeps the number exact for byte, short, long and
+            // ulong enums alike, where unboxing to int would throw.
+            return Convert.ChangeType(Enum.Parse(enumType, enumName), Enum.GetUnderlyingType(enumType));
+        }
+
+        private static bool IsEnumValueChecked(object enumModel, object checkValue)
+        {
+            if (checkValue == null)
+                return false;
+            Type checkType = checkValue.GetType();
+            // The enum test must come first: Type.GetTypeCode reports an enum's underlying
+            // typecode, so an enum checkValue would otherwise look integral.
+            if (checkType.IsEnum)
+                return enumModel.Equals(checkValue);
+            // Decimal holds the full range of every integral type, so the comparison is exact
+            // for signed and unsigned values alike.
+            if (IsIntegralType(checkType))
+                return Convert.ToDecimal(enumModel) == Convert.ToDecimal(checkValue);
+            return enumModel.ToString().Equals(checkValue);
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
